The mail paging test reads the cache queue by casting every waiting packet straight to a mail list request and by taking the last one with no check. If a handler ever queues some other request, or queues nothing, the test dies with a bare cast exception or "Sequence contains no elements". Neither says what was actually waiting. The test should fail with an assertion that names the unexpected opcode and its position, or the wrong count. The final step should also check the whole re-asked page and how many requests are waiting, not only its starting index.

The mail test in ReplyHandlingTests dispatches three pages and then builds its expectations from PacketManager's CacheRequestQueue. It does this with `(C2GS_Mail_List_Req)pak.m_object` over every queued packet. After the fourth dispatch it reads `CacheRequestQueue.Last().m_object` with the same cast. That is fine while the handler behaves. It is a poor way to fail when it does not, and reporting that failure clearly is the whole point of the test.

There are two failure modes. If any packet in the queue carries a different payload, the cast throws InvalidCastException. That names two CLR types but not the opcode that was queued or where it sits in the queue. If the fourth dispatch queues nothing and the queue is empty, `Last()` throws InvalidOperationException with "Sequence contains no elements". That reads like a bug in the test rather than a finding about the handler. Neither is an assertion failure, so the report does not say what the queue held.

The file already has the right tool: Cached() turns the queue into its opcodes. I want a second helper next to it that returns the queued mail list requests. It first runs Assert.All over Cached() and asserts each opcode equals PacketOpcode.C2GS_Mail_List_Req. Assert.All reports the index and the offending value, so a stray request shows up as "item 1: expected C2GS_Mail_List_Req, actual C2GS_OSS_GET_BUCKET_REQ", or whatever was queued. Only then does it turn each payload into the request type. I use Assert.IsAssignableFrom rather than a cast, because it keeps the cast's meaning (subclasses pass) but fails as an assertion that names the actual type. Assert.IsType would be stricter than the cast the test uses today, and I do not want to change what passes.

I also considered asserting on Cached() inline in the test body. The helper is better because both reads of the queue need the same check, and the second read is where the empty-queue problem lives.

The first block of assertions keeps its checks exactly: froms of 30 and 60, tos of 60 and 90, and 75 mails in the inbox. It just takes its array from the helper. The from/to comparisons already pin the count at two, so no separate length check is needed there.

For the final step, the test comment says the page from 30 is queued again, and nothing drains the queue without a link. So the queue should then hold three mail requests: the two earlier ones and the new one. I assert a length of 3 before indexing. An empty or short queue now fails as "expected 3, actual 2" instead of a LINQ exception. Then I check both from 30 and to 60 on the last entry. A first-page reply of 30 mails asks for 30 to 60, which matches the first queued request earlier in the same test. So checking `to` sharpens the case without assuming anything new about the handler. I will update the comment to say the fourth dispatch adds one request to the two already waiting.

Here is an example. Suppose the handler, after the 75-mail page, wrongly queued a bucket request as well. Today the Select cast throws InvalidCastException at the first array build. With the helper, Assert.All fails on item 2 with the bucket opcode shown. Another example: the full-inbox page queues nothing. Today `Last()` returns the 60-90 request left over from the second page, so the `from == 30` check fails with expected 30, actual 60. With the count check it fails with expected 3, actual 2. That second case is not a real gap, only a nicer message: the present lines already tell a re-queued page from the leftover second one.

Nothing else in the file changes. The redeem, pay, kick-out and bucket tests keep their checks. Cached() is untouched, and the new helper only adds to it. What the test should pin down is that every queued packet is a mail list request, that there are two after three pages and three after the reset, and that the last one covers 30 to 60.

@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// The mail list requests waiting in the cache queue, in queue order. If anything else is
+    /// waiting, this fails with the position and opcode of the stray packet instead of throwing on
+    /// a cast.
+    /// </summary>
+    static C2GS_Mail_List_Req[] CachedMailRequests()
+    {
+        Assert.All(Cached(), op => Assert.Equal(PacketOpcode.C2GS_Mail_List_Req, op));
+        return Singleton<PacketManager>.Instance.CacheRequestQueue.Select(pak => Assert.IsAssignableFrom<C2GS_Mail_List_Req>(pak.m_object)).ToArray();
+    }
+
+    /// <summary>
     /// A successful page (code 10000) of count blank mails, each page claiming 75 mails in total.
     /// </summary>
     static GS2C_Mail_List_Res MailPage(int count)
@@ -47,16 +58,19 @@
         Dispatch(PacketOpcode.C2GS_Mail_List_Req, MailPage(30));
         Dispatch(PacketOpcode.C2GS_Mail_List_Req, MailPage(30));
         Dispatch(PacketOpcode.C2GS_Mail_List_Req, MailPage(15));
-        C2GS_Mail_List_Req[] asked = Singleton<PacketManager>.Instance.CacheRequestQueue.Select(pak => (C2GS_Mail_List_Req)pak.m_object).ToArray();
+        C2GS_Mail_List_Req[] asked = CachedMailRequests();
         Assert.Equal(new[] { 30, 60 }, asked.Select(req => req.from));
         Assert.Equal(new[] { 60, 90 }, asked.Select(req => req.to));
         Assert.Equal(75, Singleton<Globals>.Instance.MMailManager.InBoxMail.Count);
 
         // A page arriving when the inbox is full is treated like a first page: the inbox drops to
-        // 30, and the page from 30 is queued again.
+        // 30, and the page 30-60 is queued again behind the two requests already waiting.
         Dispatch(PacketOpcode.C2GS_Mail_List_Req, MailPage(30));
         Assert.Equal(30, Singleton<Globals>.Instance.MMailManager.InBoxMail.Count);
-        Assert.Equal(30, ((C2GS_Mail_List_Req)Singleton<PacketManager>.Instance.CacheRequestQueue.Last().m_object).from);
+        C2GS_Mail_List_Req[] again = CachedMailRequests();
+        Assert.Equal(3, again.Length);
+        Assert.Equal(30, again.Last().from);
+        Assert.Equal(60, again.Last().to);
     }
 
     [Theory]
